The choice of how an endpoint string becomes a receiver address is packed into a comment and a conditional inside one Receiver constructor, while another repeats the plain conversion. State that rule once, so string-based constructors cannot drift apart. Constructor signatures and behaviour must stay as they are.

Two constructors of Receiver start from a string. The one-argument form builds a new EndpointAddress from strEndpoint directly. The three-argument form does the same when securityParameters is null or UseCertificate is false, and otherwise asks EndpointHelper for an address based on CertificateCommonName. So the plain conversion is written twice, and the full rule sits in a conditional split over four lines that needs a three-line comment to be read. Anyone who changes how a string becomes an address has to remember both constructors.

I want one private static method that takes the string and the security parameters and returns the address, with the certificate case as an early return. Both constructors then call it, the short one with null. Chaining the short constructor to the long one looks tempting, but it would pass securityParameters and allowDifferentPort explicitly to StartListenerInternal, where today they are omitted and its defaults apply. Those defaults are probably null, but I don't want a cleanup to depend on that, so each constructor keeps its own set of arguments to that call.

With securityParameters null, the long constructor today yields new EndpointAddress(strEndpoint); the new method fails the null test, skips UseCertificate and returns the same thing. With UseCertificate true and CertificateCommonName "receiver-cert", both versions call GetSecureEndpointAddress with strEndpoint and "receiver-cert". The null test still comes before the property read, so a null parameter object stays safe. A bad string still fails in the same EndpointAddress constructor or helper call, before listening starts.

The method can be static, as it needs no instance state. ReceiverManager creates receivers with no arguments or with reliableCallback, and neither path is affected. Tests should pin down three cases for the long constructor: null parameters, UseCertificate false, and UseCertificate true. A fourth should check that the short constructor listens on the plain address.

@@ -38,18 +38,12 @@
 
         public Receiver(string strEndpoint)
         {
-            StartListenerInternal(receiverAddress: new EndpointAddress(strEndpoint));
+            StartListenerInternal(receiverAddress: CreateReceiverAddress(strEndpoint, null));
         }
 
         public Receiver(string strEndpoint, ServiceSecurityParameters securityParameters, bool? allowDifferentPort)
         {
-            // If securityParameters is null or UseCertificate is false, the address is built
-            // directly from the string; otherwise EndpointHelper builds it using the certificate
-            // common name.
-            var endpointAddress = 
-                securityParameters != null && securityParameters.UseCertificate? 
-                EndpointHelper.GetSecureEndpointAddress(strEndpoint, securityParameters.CertificateCommonName):
-                new EndpointAddress(strEndpoint);
+            var endpointAddress = CreateReceiverAddress(strEndpoint, securityParameters);
 
             // The nullable allowDifferentPort is passed on unchanged.
             StartListenerInternal(securityParameters: securityParameters, receiverAddress: endpointAddress, allowDifferentPort: allowDifferentPort);
@@ -65,5 +59,17 @@
         #endregion
 
         #endregion
+
+        // With a certificate in use, EndpointHelper builds the address using the certificate
+        // common name; otherwise it is built directly from the string.
+        private static EndpointAddress CreateReceiverAddress(string strEndpoint, ServiceSecurityParameters securityParameters)
+        {
+            if (securityParameters != null && securityParameters.UseCertificate)
+            {
+                return EndpointHelper.GetSecureEndpointAddress(strEndpoint, securityParameters.CertificateCommonName);
+            }
+
+            return new EndpointAddress(strEndpoint);
+        }
     }
 }
